Arrangements do not follow the room they are laid out in. When a room is changed, an arrangement whose settings name it keeps its old layout until its product definition or the arrangement itself changes. A changed room should regenerate the committed arrangements placed in it and report them on the change set, once per change, leaving out arrangements that the same change removes. Every regeneration made for a change should also use the room as that change adds or alters it, not the committed one. Removing a room should trigger nothing new.

WatchChange reacts to two kinds of changed entity today. It picks the BaseProductDefinition and Arrangement items out of change.GetChanged(), regenerates what points at a changed definition, and then regenerates the arrangements that changed directly. Nothing looks at a changed Region, although the regeneration code reads Settings.RoomId, fetches a Region by it and hands that room to arrangement.Generate. The room is therefore an input to the layout whose changes go unnoticed.

Take an arrangement A whose settings carry RoomId R and a definition Id D, and a change set whose only changed entity is room R, widened from 4 to 6. Under the present lines changedDefs.Any() is false and changedArrangements.Any() is false, so both steps are passed over and the change set comes back as it went in. A keeps the layout it had for a width of 4. Under the new lines the room step finds A by its RoomId, regenerates it with the widened room, and A is tracked as changed.

There is a second, quieter side to the same gap. Suppose A and R both change in one change set. The present lines do regenerate A, but the room comes from data.GetEntity<Region>, which is the project data and not the change set. If the project data still holds the committed room at that moment, A is laid out for a width of 4 although the change says 6. Whether the two objects are the same instance depends on how project data applies changes, which still has to be checked. The definition side already refuses to rely on that, since its comment says the change set's versions overwrite the committed ones, and I want rooms treated the same way.

So I need two things: a trigger for changed rooms, and a room lookup that prefers the change set. For the lookup I build a small dictionary from the added and changed regions at the top of WatchChange. FindRoom asks it first and falls back to data.GetEntity<Region> for any Id it does not hold. An arrangement whose room is not part of the change therefore gets its room by exactly the call it gets it by now.

The obvious alternative is a long-lived field beside the definition cache. I decide against it. SynchronizeArrangement is internal, so it may be called outside WatchChange, and a field would then serve rooms left over from an earlier change. Passing the dictionary as a parameter keeps its life tied to one call. The parameter is optional with a null default, so a call with only the arrangements still compiles and still reads rooms from the project data alone.

Added rooms go into the lookup but do not trigger anything. They matter when an arrangement is changed to point at a room created in the same change set, because the project data may not know that room yet. A newly added room on its own is not a change to a layout that already exists, so I keep the trigger to changed rooms only.

Removed rooms I leave alone. Generate already receives a null room when the settings carry no RoomId, so regenerating without a room is possible, but doing that because someone deletes a room would rearrange products nobody asked to move. A room in the removed set is simply absent from the lookup, so a regeneration that happens for another reason asks the project data for it as it does today.

The order of the steps needs some thought. The room step goes last, after the definition step and the direct step, because both may already have regenerated an arrangement that also sits in a changed room. Doing it again would be wasted work, and for a fallback arrangement the second run would take its snapshot from the result of the first. I collect the Ids of the arrangements dealt with so far in a set called settled, and the room step passes over them. Running last also means that arrangements the room step tracks cannot be picked up by the direct step, should GetChanged hand out a live collection.

I compare by Id and not by reference in that set. The changed set may hold a different object from the committed one for the same arrangement, and then a reference check would let the committed object through. It would be regenerated and tracked as changed, possibly on top of the user's own edit. The case of an arrangement moved from room R to room S while R changes shows it well: the committed object still says R, the changed one says S. With Ids the committed object is skipped, and only the changed one is regenerated, for S. Region and Arrangement are entities that project data serves like the definitions, so I rely on them carrying a Guid Id in the same way.

Removed arrangements go into settled from the start. A user may well delete an arrangement and reshape its room in one go. The project data probably still lists the arrangement while WatchChange runs, so without this the room step would report as changed something the same change set removes. I leave the definition step's own matching as it is, because the request concerns rooms.

SynchronizeRoomChanges otherwise follows SynchronizeDefinitionChanges: it walks the committed arrangements and gives the matches to SynchronizeArrangement. It gathers the changed room Ids into a set and goes through the arrangements once, so no arrangement is added twice however many rooms change. A null RoomId never matches. Because the work ends in SynchronizeArrangement, its rules about skipping apply unchanged: an arrangement with no cached definition, no symbol, or a Source that is not a ProductInsert is neither regenerated nor reported.

One consequence is worth accepting openly. Any change to a room counts, so a change that leaves its outline alone also regenerates the arrangements in it. Telling the two apart would need the old and the new geometry side by side, which nothing here keeps. Changed definitions are treated with the same bluntness, so I see no reason to be cleverer about rooms.

The comments have to keep up. The file header says arrangements follow their product definitions and that the refresh must run before either sync step; with three steps that wording is out of date. The class summary lists which changes cause regeneration, and it needs the room case as well. The doc comment on SynchronizeArrangement should say where rooms come from when the new argument is absent.

A test should pin down the plain case first: a change set with only room R changed regenerates the committed arrangement in R, tracks it, and leaves one in another room untouched. Next, with A and R both changed and the project data returning a separate old room object, Generate must receive the changed one. Then an arrangement whose definition and room both change should be regenerated exactly once, and an arrangement in the removed set should not be tracked. Finally, a change that only removes R should track nothing, and SynchronizeArrangement called with just the arrangements should still take its room from the project data.

@@ -1,10 +1,12 @@
 /*
- * Keeps arrangements in step with the product definitions they reference by Id. WatchChange first
- * refreshes a definition cache, which lives as long as the coordinator, from the committed project
- * data and then from the change set's added, changed and removed definitions. It then regenerates
- * every committed arrangement that points at a changed definition and reports those arrangements
- * back on the change set. Arrangements that changed directly are regenerated in place.
- * Regeneration needs the cache to be current, so the refresh must run before either sync step.
+ * Keeps arrangements in step with the product definitions and rooms they reference by Id.
+ * WatchChange first refreshes a definition cache, which lives as long as the coordinator, from the
+ * committed project data and then from the change set's added, changed and removed definitions. It
+ * then regenerates every committed arrangement that points at a changed definition and reports
+ * those arrangements back on the change set. Arrangements that changed directly are regenerated in
+ * place. Last, committed arrangements placed in a changed room are regenerated and reported, unless
+ * an earlier step has dealt with them or the change removes them.
+ * Regeneration needs the cache to be current, so the refresh must run before any sync step.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
     /// <br/>
     /// • When a product definition changes, any arrangement that references it is regenerated.
     /// <br/>
+    /// • When a room changes, any arrangement whose settings name that room is regenerated.
+    /// <br/>
     /// • When an arrangement changes directly, it is regenerated as well.
     /// </para>
     /// </summary>
@@ -53,6 +57,11 @@
             var changed = change.GetChanged();
             var changedDefs = changed.OfType<BaseProductDefinition>();
             var changedArrangements = changed.OfType<Arrangement>();
+            var changedRooms = changed.OfType<Region>().ToList();
+
+            // Rooms in the change set take precedence over the committed ones, so every
+            // regeneration below sees a room as this change leaves it.
+            var roomsInChange = RoomLookup(change.GetAdded().OfType<Region>(), changedRooms);
 
             // Refresh cache: include definitions currently committed in data + those added/changed now.
             var defsFromData = data.GetEntityType<BaseProductDefinition>();
@@ -61,12 +70,18 @@
             LocalDefLookup(defsFromData, Array.Empty<BaseProductDefinition>(), Array.Empty<BaseProductDefinition>());
             LocalDefLookup(change.GetAdded().OfType<BaseProductDefinition>(), changedDefs, change.GetRemoved().OfType<BaseProductDefinition>());
 
+            // Ids of the arrangements the room step must leave alone: those this change removes
+            // and those the steps before it have dealt with.
+            var settled = new HashSet<Guid>(change.GetRemoved().OfType<Arrangement>().Select(a => a.Id));
+
             // 1) Definition changed -> regenerate referencing arrangements.
             if (changedDefs.Any())
             {
                 // Arrangements found through a definition may not be in the change set yet, so
                 // they are tracked as changed here.
-                change.TrackChanged(SynchronizeDefinitionChanges(changedDefs));
+                var fromDefinitions = SynchronizeDefinitionChanges(changedDefs, roomsInChange);
+                settled.UnionWith(fromDefinitions.Select(e => e.Id));
+                change.TrackChanged(fromDefinitions);
             }
 
             // 2) Arrangement changed directly -> regenerate it.
@@ -74,10 +89,54 @@
             {
                 // These arrangements already come from the changed set, so regenerating them in
                 // place is enough and the returned list is not needed.
-                SynchronizeArrangement(changedArrangements);
+                SynchronizeArrangement(changedArrangements, roomsInChange);
+                settled.UnionWith(changedArrangements.Select(a => a.Id));
+            }
+
+            // 3) Room changed -> regenerate the arrangements placed in it.
+            if (changedRooms.Count > 0)
+            {
+                // Runs last so that an arrangement already regenerated above is not done again.
+                change.TrackChanged(SynchronizeRoomChanges(changedRooms, settled, roomsInChange));
             }
 
             return change;
+        }
+
+        /// <summary>
+        /// Collects the rooms the change set carries, by Id. Unlike the definition cache, the
+        /// result is built anew for each change and holds no committed rooms.
+        /// </summary>
+        private static Dictionary<Guid, Region> RoomLookup(
+            IEnumerable<Region> added,
+            IEnumerable<Region> changed)
+        {
+            var rooms = new Dictionary<Guid, Region>();
+            foreach (var room in added)
+            {
+                rooms[room.Id] = room;
+            }
+
+            foreach (var room in changed)
+            {
+                rooms[room.Id] = room;
+            }
+
+            return rooms;
+        }
+
+        /// <summary>
+        /// Returns the change set's version of a room if there is one, else the one in the project
+        /// data.
+        /// </summary>
+        private Region FindRoom(Guid roomId, Dictionary<Guid, Region>? roomsInChange)
+        {
+            if (roomsInChange != null && roomsInChange.TryGetValue(roomId, out var room))
+            {
+                return room;
+            }
+
+            return data.GetEntity<Region>(roomId);
         }
 
         private void LocalDefLookup(
@@ -108,7 +167,9 @@
         /// Matches only committed arrangements, comparing each one's nullable ProductDefinitionId
         /// with each changed definition's Id; a null Id never matches.
         /// </summary>
-        private List<IEntity> SynchronizeDefinitionChanges(IEnumerable<BaseProductDefinition> definitions)
+        private List<IEntity> SynchronizeDefinitionChanges(
+            IEnumerable<BaseProductDefinition> definitions,
+            Dictionary<Guid, Region> roomsInChange)
         {
             var arrangements = data.GetEntityType<Arrangement>();
             var myArrangements = new List<Arrangement>();
@@ -123,15 +184,42 @@
                 }
             }
 
-            return SynchronizeArrangement(myArrangements);
+            return SynchronizeArrangement(myArrangements, roomsInChange);
+        }
+
+        /// <summary>
+        /// Matches only committed arrangements, by the nullable RoomId in their settings; a null
+        /// RoomId never matches. Arrangements whose Id is in <paramref name="settled"/> are passed
+        /// over.
+        /// </summary>
+        private List<IEntity> SynchronizeRoomChanges(
+            IEnumerable<Region> rooms,
+            HashSet<Guid> settled,
+            Dictionary<Guid, Region> roomsInChange)
+        {
+            var roomIds = new HashSet<Guid>(rooms.Select(r => r.Id));
+            var roomArrangements = new List<Arrangement>();
+            foreach (var arrangement in data.GetEntityType<Arrangement>())
+            {
+                var roomId = arrangement.Settings.RoomId;
+                if (roomId != null && roomIds.Contains(roomId.Value) && !settled.Contains(arrangement.Id))
+                {
+                    roomArrangements.Add(arrangement);
+                }
+            }
+
+            return SynchronizeArrangement(roomArrangements, roomsInChange);
         }
 
         /// <summary>
         /// An arrangement is skipped, and left out of the result, if it has no definition Id, the
         /// Id is not cached, the definition or its Symbol is null, or its Source is not a
-        /// ProductInsert.
-        /// </summary>
-        internal List<IEntity> SynchronizeArrangement(IEnumerable<Arrangement> inserts)
+        /// ProductInsert. Rooms are taken from <paramref name="roomsInChange"/> first; without it
+        /// they come from the project data alone.
+        /// </summary>
+        internal List<IEntity> SynchronizeArrangement(
+            IEnumerable<Arrangement> inserts,
+            Dictionary<Guid, Region>? roomsInChange = null)
         {
             var changed = new List<IEntity>();
             foreach (var arrangement in inserts)
@@ -155,7 +243,7 @@
                                 if (arrangement.Settings.RoomId != null)
                                 {
                                     // Stays null when the settings carry no RoomId.
-                                    room = data.GetEntity<Region>(arrangement.Settings.RoomId.Value);
+                                    room = FindRoom(arrangement.Settings.RoomId.Value, roomsInChange);
                                 }
 
                                 // Fallback arrangements pass a snapshot of their current instances
